Selecting a large set of images in the catalogue and choosing Edit In puts every file path on a single Photoshop command line. Windows caps a command line at 32767 characters, so a few hundred long paths are enough to make the launch fail, and the user gets nothing. Large selections should instead open in Photoshop over several launches. Each launch must carry the same options, and the preset's file when one is applied. Small selections, and the case where no files are passed at all, must launch exactly as they do today.

At present, LaunchPhotoshop puts one "-name=value" parameter per option into a single list. When the model's state is PresetApplied, it appends the preset's file. It then appends every entry of `files` with `parameters.AddRange (files)`. The whole list goes into one CF array, which is handed to a single `Module1.LaunchApplication` call. Nothing limits how many files reach that call. Main passes `args` straight through, and args holds whatever the catalogue's Edit In command passed.

The process is started with a command line, and Windows does not accept one longer than 32767 characters. The options are short. The file paths are the part that grows. With 2000 selected images whose paths average 40 characters, the files alone need about 2000 × 43 = 86000 characters once each gets a separating space and a pair of quotes. That is far past the cap, so the launch probably fails outright. The user has already closed the palette at that point and sees no images open.

What I want is to split the files into batches and launch once per batch. Each batch repeats the option parameters and, for Apply Preset, the preset's file, because every launch has to be self-contained. The order inside one launch stays as it is now: options, then the preset file, then the images. I keep one cap for the parameters of a launch, MaxParametersLength = 30000. That leaves room under 32767 for the application path and whatever LaunchApplication adds. I measure each parameter as its length plus 3 characters, for the quotes and the separator. This is probably a little generous, and a cap that errs on the safe side is what I want.

The code points toward a few other approaches. One is to trim or refuse the selection and report it through `Module1.ReportError`, the way a missing Photoshop is reported. That would throw away images the user asked for, and it would need a status code I have no grounds to invent. Another is to write the file list to a temporary file and pass that. That depends on Photoshop accepting such a list, which nothing here suggests. Repeated launches use only what the method already does. A running Photoshop probably takes each later launch's files into the same instance.

To keep the structure readable, I split LaunchPhotoshop in two. It still checks the status, builds the option list (now called `options`), and adds the preset file once. It then measures the options and loops over the batches. The existing CF block moves, unchanged, into a new LaunchWithParameters method: create the mutable array, append a CF string for each parameter, launch, then release every string and the array. Its comment about releasing what the method created stays true, because each call now creates and frees its own array, so nothing leaks between batches. `GetCFStringText` is called once, and its managed result is copied into every batch.

SplitFiles walks the files, adding them to the current batch until the next one would push the measured length past the budget. The budget is MaxParametersLength minus the options' measured length. Two edge cases need care. First, a batch is only closed while it holds at least one file, so a single file longer than the budget still goes out alone and is never dropped. The same holds if an enormous preset path drives the budget below zero: every file then gets its own launch. Second, when `files` is empty, the last batch is added unconditionally. That yields exactly one empty batch, so Photoshop is still launched with the options alone, as today.

Two examples show the effect. With `files` = { "a.jpg", "b.jpg" }, both old and new lines launch once with the options, the optional preset file, and the two paths, in the same order. Now suppose the options measure 200, the budget is 29800, and there are 2000 paths of 40 characters, each measuring 43. Then 693 files fit in a batch (693 × 43 = 29799), while 694 would not. The new code launches three times, with 693, 693 and 614 files. The present code makes a single attempt with everything.

Main does not change. The state check still decides whether LaunchPhotoshop runs at all, and the status check still reports a non-zero status and returns before anything is launched. The test harness calls Program.Main with a handful of files, and those stay in one batch with identical parameters, so what it observes does not change. The comment above LaunchPhotoshop changes to say that the files may be spread over several launches.

A test should pin down four things. A small selection produces one launch with exactly today's parameters. No files produces one launch containing only the options. A selection large enough to exceed the cap produces several launches, each beginning with the full option set and, under PresetApplied, the preset file, with every image appearing exactly once and in the original order. A single overlong path is still launched by itself rather than lost.

@@ -8,6 +8,10 @@
 {
 	internal static class Program
 	{
+		// Windows limits a command line to 32767 characters; the parameters of one launch are kept
+		// below this, leaving room for the application path and the quoting around each parameter.
+		private const int MaxParametersLength = 30000;
+
 		// Started with the image files to edit, as a photo catalogue's "Edit In" command starts an editor.
 		[STAThread]
 		internal static unsafe void Main (string[] args)
@@ -35,7 +39,8 @@
 			Module1.ReleasePhotoshopControl ();
 		}
 
-		// Starts Photoshop with one parameter per option, the preset's file for Apply Preset, and the files.
+		// Starts Photoshop with one parameter per option, the preset's file for Apply Preset, and the files,
+		// spreading the files over several launches when they do not fit on one command line.
 		private static unsafe void LaunchPhotoshop (ZenmeVanModel* model, string[] files)
 		{
 			ONPhotoshopControl* control = Module1.GetPhotoshopControl ();
@@ -50,7 +55,7 @@
 				return;
 			}
 
-			List<string> parameters = new List<string> {
+			List<string> options = new List<string> {
 				"-editWith=" + model->editWith,
 				"-editMode=" + model->editMode,
 				"-fileFormat=" + model->fileFormat,
@@ -59,9 +64,24 @@
 				"-stackWithOriginal=" + model->stackWithOriginal };
 			// The preset's file goes after the options and before the image files.
 			if (model->state == ZenmeVanModel.PresetApplied)
-				parameters.Add (Module1.GetCFStringText (model->presetFile));
-			parameters.AddRange (files);
+				options.Add (Module1.GetCFStringText (model->presetFile));
 
+			// Every launch repeats the options and the preset's file, followed by as many of the
+			// image files as keep its parameters within MaxParametersLength.
+			int optionsLength = 0;
+			foreach (string option in options)
+				optionsLength += MeasureParameter (option);
+			foreach (List<string> batch in SplitFiles (files, MaxParametersLength - optionsLength))
+			{
+				List<string> parameters = new List<string> (options);
+				parameters.AddRange (batch);
+				LaunchWithParameters (control, parameters);
+			}
+		}
+
+		// Launches Photoshop once with the given parameters.
+		private static unsafe void LaunchWithParameters (ONPhotoshopControl* control, List<string> parameters)
+		{
 			__CFArray* inParams = Module1.CFArrayCreateMutable (null, 0L, null);
 			foreach (string parameter in parameters)
 				Module1.CFArrayAppendValue (inParams, Module1.CreateCFString (parameter));
@@ -71,5 +91,35 @@
 				Module1.CFRelease (Module1.CFArrayGetValueAtIndex (inParams, index));
 			Module1.CFRelease (inParams);
 		}
+
+		// Counts a parameter's characters plus a separating space and a pair of quotes around it.
+		private static int MeasureParameter (string parameter)
+		{
+			return parameter.Length + 3;
+		}
+
+		// Splits the image files, in order, into batches whose measured length stays within the budget.
+		// A file too long for any batch goes alone; no files still give one empty batch, so Photoshop
+		// is launched with the options only.
+		private static List<List<string>> SplitFiles (string[] files, int budget)
+		{
+			List<List<string>> batches = new List<List<string>> ();
+			List<string> batch = new List<string> ();
+			int length = 0;
+			foreach (string file in files)
+			{
+				int fileLength = MeasureParameter (file);
+				if (batch.Count > 0 && length + fileLength > budget)
+				{
+					batches.Add (batch);
+					batch = new List<string> ();
+					length = 0;
+				}
+				batch.Add (file);
+				length += fileLength;
+			}
+			batches.Add (batch);
+			return batches;
+		}
 	}
 }
